Code that holds a measurement kind has no clean way to learn whether the factory can load it. With a positive id an unsupported kind throws MeasurementTypeException, and with an id of 0 or below it silently comes back as null, the same as an empty reference. Callers should be able to ask up front whether a kind is supported, without an id, a database context or a caught exception. Existing loading behaviour must stay as it is.

CreateMeasurement only looks at the kind once the id has passed the a_id > 0 check. Below that the answer is null whatever the kind is, and above it a kind without a case ends in the default branch, which throws a MeasurementTypeException built from the kind's name. So the knowledge of which kinds have a loader exists only as the shape of the switch, and the only way to get at it is to attempt a real load and see what happens.

That is awkward for anyone who wants to decide something before loading, such as skipping a point or offering only the kinds that work. A probe with id 0 tells them nothing, since null is the answer for every kind. A probe with a positive id goes to a loader when the kind is supported, which probably means a database read just to answer a yes or no question. StoredMeasurePoint3 passes its stored id and type straight in, so a stored kind with no case surfaces there as an exception in the middle of loading.

I add a static CanCreate that takes just the kind and returns a bool. It has its own switch with the six supported kinds sharing one return true, and a default that returns false. Changing CreateMeasurement to return null for an unsupported kind would be shorter, but it would blur a missing reference with a kind nobody has handled, and it would take away an exception that callers may rely on. Moving the loaders into a lookup table would give one shared list, but it means rewriting every case for a small question, and the cases do not all build their result in the same way.

The price of my choice is that the set of kinds is written twice. I put a remark at the default branch, where somebody adding a case will be looking, saying that the label is needed in both places. The comment on the id check also gets a sentence, because that check is the reason a null result says nothing about support.

Take ImuPointMeasurement.Gnss: today I need a positive id and a context to find out that it loads, while CanCreate( ImuPointMeasurement.Gnss ) gives true with neither. Take a value cast from 999, assuming the enum does not define it: CreateMeasurement with id 5 throws with the text "999", and with id 0 it returns null. Both stay that way, and CanCreate gives false for that value. A true answer promises only that a loader exists for the kind. It does not say that a row with a given id is there, and the comment on the method spells that out.

The test worth having guards the duplicated list. It should pin true for each of the six kinds and false for an undefined value, and then go over every value of the enum, checking that CreateMeasurement with a positive id throws MeasurementTypeException exactly when CanCreate says false. That last part probably needs a test database behind the context. A separate check that id 0 with an undefined kind still returns null would hold the existing behaviour in place.

@@ -17,7 +17,8 @@
     {
         PointMeasurement measurement = null;
 
-        // An id of 0 or below skips loading entirely and returns null, whatever the kind.
+        // An id of 0 or below skips loading entirely and returns null, whatever the kind. Null
+        // therefore says nothing about whether the kind is supported; CanCreate answers that.
         if( a_id > 0 )
         {
             switch( a_pointMeasurement )
@@ -41,7 +42,8 @@
                     measurement = SetupMeasurementRecord.LoadById( a_id, a_cylenixIms, a_useCache );
                     break;
                 // An enum value without a case throws a MeasurementTypeException carrying the
-                // kind's name instead of returning null.
+                // kind's name instead of returning null. CanCreate returns false for the same
+                // values, so a new case here needs its label there as well.
                 default:
                     throw new MeasurementTypeException( a_pointMeasurement.ToString() );
             }
@@ -51,4 +53,23 @@
         // matching loader produced.
         return measurement;
     }
+
+    // Tells whether CreateMeasurement has a loader for the given kind. Only the kind is looked at:
+    // nothing is read from the database, so true does not mean that a row with some id exists.
+    public static bool CanCreate( ImuPointMeasurement a_pointMeasurement )
+    {
+        switch( a_pointMeasurement )
+        {
+            case ImuPointMeasurement.Profiler:
+            case ImuPointMeasurement.Coordinate:
+            case ImuPointMeasurement.Gnss:
+            case ImuPointMeasurement.RelativeCoordinate:
+            case ImuPointMeasurement.TotalStationProfilerMeasurement:
+            case ImuPointMeasurement.TotalstationSetupMeasurement:
+                return true;
+            // Every other value makes CreateMeasurement throw when the id is positive.
+            default:
+                return false;
+        }
+    }
 }
